The two methods that refresh the contract row repeat each other. Each clears the same six labels through numbered aliases that hide which label is meant, and each carries its own copy of the rule that reports a detected contract change. The method that fills the row also gives several values a placeholder and overwrites it straight away. A later correction could easily reach one copy and miss the other. Clearing and change reporting should each be defined once, and the fill method should read directly. Displayed texts, messages, tooltips and the conditions for raising OsobaUmowa_Changed must stay exactly as they are.

UstawNoweWartosci and UstawBladPusteWartosci both start by suspending the table layout and emptying the row. Each declares lbl1, lbl2, lbl3 and lbl6 as aliases for four of the labels, then runs one chained assignment over those aliases plus labelDataZakoncz and labelSposobZakoncz. The two chains do the same thing and differ only in spacing. The numbering jumps from 3 to 6, and two labels have no alias at all, so I have to map the names back before I can tell that all six labels are covered.

The second repetition matters more. Both methods end by testing zmianaOsobyUmowy together with OsobaUmowa_Changed, clearing the flag and raising the event. That is a small protocol with an order in it: the flag has to drop before the handler runs, otherwise a handler that sets the contract again could see the old change still pending. Only one of the two copies explains this, so someone changing the other has nothing to warn them.

I want one private method for emptying the labels and one for reporting a detected change, each called from both refresh methods. I name them WyczyscEtykiety and ZglosZmianaOsobyUmowy, in the Polish style the class already uses. The reporting method sits right after SprawdzZmianaOsobyUmowy, because one sets the flag and the other consumes it, and reading them together makes the life of the flag clear.

I considered folding the two refresh methods into one with a parameter, since they begin and end alike. I decide against it. UstawBladPusteWartosci also removes all tooltips, and the failure path of UstawNoweWartosci raises the event even when no change was detected, as its comment says. A merged method would need switches for both differences, which is harder to follow than two short methods sharing two helpers.

For the same reason the failure path of UstawNoweWartosci does not go through the new reporting method. That method raises nothing when the flag is false, while the failure path is documented to fire regardless so that listeners learn the display is empty. Routing it through the shared rule would silently drop that notification. The remaining comment in UstawBladPusteWartosci, which contrasts the two behaviours, therefore stays true and stays where it is.

One detail of the reporting rule must survive the move. The condition checks the flag and the subscriber together, so when nobody is subscribed the flag is not cleared. A tidier-looking version that clears the flag first and then checks for a handler would lose a pending change in that case. Hosts of this panel attach a handler to OsobaUmowa_Changed and set the contract through SetOsobaUmowa, so I keep the combined condition exactly and say in the method's comment that the flag stays set without a subscriber.

Tracing the values confirms it. With zmianaOsobyUmowy true and one handler attached, the present code sets the flag to false and calls the handler once with this and null, and the new method does the same. With the flag true and no handler, both leave it true and raise nothing. With the flag false, both do nothing. The position of the call does not move either: it still comes after tablepanel.ResumeLayout, so a handler still runs when the layout is no longer suspended by that method.

For the clearing, the chained assignment works from right to left, so the labels are emptied in the order labelKodNazwa, labelDataOd, labelDataDo, labelPodstDodat, labelDataZakoncz, labelSposobZakoncz. I write the six statements in that order, so even the sequence of text changes is unchanged. The method touches neither the tooltips nor the message line. Only UstawBladPusteWartosci calls tooltip.RemoveAll, and pulling that call into the shared part would alter what the failure path of the other method leaves behind.

The middle of UstawNoweWartosci has a different kind of noise. The locals data_do and data_zakoncz are set to an empty string and then assigned the real text, while dzako is set to XKPConst.DataMinimalna and then to umowa.dataZakoncz, with nothing reading the placeholder in between. That suggests a fallback for a missing date which does not exist. Declaring each local with its real value removes the false hint.

As an example, take a contract whose dataZakoncz is 31 March 2024. Today dzako holds the minimal date for two statements and then 31 March 2024, and only the latter is ever used; with a direct initialiser it holds 31 March 2024 from the start. data_zakoncz still receives the result of XKPDate.ToShortDateString for the same date. The comment on the reference date stays accurate, so I keep it beside dzako.

The type name gets the same treatment. rowType starts as null and is replaced only when kupucrow is found, and typumowy starts empty and is replaced only when rowType is found. Two conditional expressions say this directly. If the parent row's Nazwa is "Umowa zlecenie", typumowy is "Umowa zlecenie" before and after. If kupucrow is null, rowType is null and typumowy is the empty string in both forms, and the same holds when the row exists but has no parent of the expected type.

No signature, property or event changes, so hosts need no adjustment. Tests for this should pin the event count rather than the structure: one event for a detected change with a handler attached, none on a repeated refresh of the same successful selection, and still one from the failure path of UstawNoweWartosci when the flag is false. A further case should set a changed contract with no subscriber, attach one, refresh successfully and expect the pending change to arrive. On the display side, it is enough to check that all six labels are empty after clearing, and that a contract without a matching dictionary row shows an empty type name.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Raises OsobaUmowa_Changed for a detected change. The flag is cleared before the handler
+        /// runs, so each change is reported once; without a subscriber the flag stays set.
+        /// </summary>
+        private void ZglosZmianaOsobyUmowy()
+        {
+            if (zmianaOsobyUmowy && OsobaUmowa_Changed != null)
+            {
+                zmianaOsobyUmowy = false;
+                OsobaUmowa_Changed(this, null);
+            }
+        }
+
+        /// <summary>
         /// Odwzorowanie obiektu <b>XKOP</b> zazwyczaj podstawiany z kontrolki
         /// </summary>
         XKOP refXKOP = null;
@@ -460,18 +473,25 @@
             labelKomunikat.Text = "";
         }
 
+        /// <summary>
+        /// Empties the six contract labels; tooltips and the message line are left as they are.
+        /// </summary>
+        private void WyczyscEtykiety()
+        {
+            labelKodNazwa.Text = "";
+            labelDataOd.Text = "";
+            labelDataDo.Text = "";
+            labelPodstDodat.Text = "";
+            labelDataZakoncz.Text = "";
+            labelSposobZakoncz.Text = "";
+        }
+
         void UstawNoweWartosci()
         {
             // Layout is suspended while the six labels change and is resumed on both exits.
             tablepanel.SuspendLayout();
 
-            Label lbl1 = labelKodNazwa;
-            Label lbl2 = labelDataOd;
-            Label lbl3 = labelDataDo;
-            Label lbl6 = labelPodstDodat;
-
-            
-            labelSposobZakoncz.Text = labelDataZakoncz.Text = lbl6.Text = lbl3.Text = lbl2.Text= lbl1.Text = "";
+            WyczyscEtykiety();
             // On failure the event fires even when no change was detected, so listeners learn the
             // display is empty; the flag is cleared first.
             if (!CzyZainicjowanyDataSet() || !CzyIstniejeOsobaUmowa())
@@ -491,22 +511,15 @@
             // The contract row is looked up again to reach its parent dictionary row for the type
             // name; with no row or no parent the name stays empty.
             KPZATRDataSet.KPKUPiCRow kupucrow = dataset.KPKUPiC.FindByTypUmowyNrEwidNrUmowy(umowa.typUmowy.ToString(), umowa.nrEwid, umowa.nrUmowy);
-            KPZATRDataSet.KPSlUmowyRow rowType = null;
-            if (kupucrow != null)
-                rowType = kupucrow.GetParentRow(dataset.RelationKPSlUmowy_KPKUPiC) as KPZATRDataSet.KPSlUmowyRow;
-            String typumowy = "";
-            if (rowType != null)
-                typumowy = rowType.Nazwa;
-
-            String data_do = "";
-            data_do = XKPDate.ToShortDateString(umowa.dataUmowyDo);
-
-            String data_zakoncz = "";
+            KPZATRDataSet.KPSlUmowyRow rowType = kupucrow == null ? null
+                : kupucrow.GetParentRow(dataset.RelationKPSlUmowy_KPKUPiC) as KPZATRDataSet.KPSlUmowyRow;
+            String typumowy = rowType == null ? "" : rowType.Nazwa;
+
+            String data_do = XKPDate.ToShortDateString(umowa.dataUmowyDo);
+            String data_zakoncz = XKPDate.ToShortDateString(umowa.dataZakoncz);
             // The termination date also serves as the reference date for the termination code
             // description below.
-            DateTime dzako = XKPConst.DataMinimalna;
-            data_zakoncz = XKPDate.ToShortDateString(umowa.dataZakoncz);
-            dzako = umowa.dataZakoncz;
+            DateTime dzako = umowa.dataZakoncz;
 
             String sposob_zakoncz = "";
             // With a code, the text is the code followed by the dictionary name valid at the
@@ -532,13 +545,7 @@
 
             tablepanel.ResumeLayout();
 
-            // The flag is cleared before the handler runs, so each detected change is reported
-            // once.
-            if (zmianaOsobyUmowy && OsobaUmowa_Changed != null)
-            {
-                zmianaOsobyUmowy = false;
-                OsobaUmowa_Changed(this, null);
-            }
+            ZglosZmianaOsobyUmowy();
  
         }
 
@@ -550,12 +557,7 @@
         {
             tablepanel.SuspendLayout();
 
-            Label lbl1 = labelKodNazwa;
-            Label lbl2 = labelDataOd;
-            Label lbl3 = labelDataDo;
-            Label lbl6 = labelPodstDodat;
-
-            labelSposobZakoncz.Text = labelDataZakoncz.Text = lbl6.Text = lbl3.Text = lbl2.Text = lbl1.Text = "";
+            WyczyscEtykiety();
             tooltip.RemoveAll();
             if (CzyZainicjowanyDataSet() && CzyIstniejeOsobaUmowa())
                 ResetKomunikat();
@@ -564,11 +566,7 @@
 
             // Unlike the failure branch of UstawNoweWartosci, the event fires here only for a
             // detected change.
-            if (zmianaOsobyUmowy && OsobaUmowa_Changed != null)
-            {
-                zmianaOsobyUmowy = false;
-                OsobaUmowa_Changed(this, null);
-            }
+            ZglosZmianaOsobyUmowy();
         }
 
 
